A balance sheet model's headings collection always gives a new heading the highest line number in use plus one. Once a heading has gone from the middle of the model, its number stays empty: with headings on 1, 2 and 5, the next one gets 6, and 3 and 4 are never used again.

Code that creates headings should be able to ask the collection to hand out the lowest free positive line number instead, so a model can be kept compact. This must be opt-in, and not carried through serialization. Without it, numbering stays as it is today.

NewItem lets the base create the heading and then overwrites its LineNumber with whatever GetNewHeadingLineNumber returns. That method looks for the highest LineNumber among the headings and answers with that value plus one. There is one policy, and a caller has no say in it: numbers only ever grow past the current maximum.

That is a sensible default, because a new heading always lands at the end of the model. The awkward part is what happens to holes. The method's own comment spells it out: with items numbered 1, 2 and 5 the result is 6, and 3 and 4 are never filled. A caller who wants a compact model has to work out the free number outside the collection and overwrite LineNumber after NewItem has already set it, which repeats the numbering job in the wrong place.

I want the choice to live on the collection, as a boolean property called ReuseFreeLineNumbers that is false unless somebody sets it. NewItem reads it and picks one of two calculations. With the property left alone, NewItem still takes the GetNewHeadingLineNumber route, and the scan and the plus one in that method stay as they are. The import code calls NewItem with no arguments on the headings of a balance sheet model, so it keeps getting the highest number plus one.

I consider a separate creation method, or an overload of NewItem that takes a flag. Either would avoid state on the collection, which is attractive. But NewItem is an override, so any code that creates items through the base type reaches this numbering without knowing the concrete class, and such code could never pass the flag. A property set once by whoever owns the collection covers those callers as well. It also avoids guessing whether the base already has an overload with a similar signature.

Changing GetNewHeadingLineNumber itself to fill holes for everyone is the other obvious route, and I reject it. A heading that lands in the middle of a model instead of at its end is a visible difference, and existing callers have not asked for it. Someone who relies on creation order matching line order would get a different order without any warning.

For the calculation I start at 1 and move up until I reach a number that no heading holds. LineNumber is an AlrilixInt, and I would rather not lean on an equality operator or a hash code whose behaviour I have not checked. Instead, a small helper, HasHeadingBetween, asks whether any heading lies strictly between two bounds, using only the greater-than comparison. Because the numbers are whole, a heading strictly between 2 and 4 can only be number 3, so this is an exact test for one number. I nest the two comparisons rather than joining them, so the code needs nothing from the type beyond a condition that an if accepts.

Take headings numbered 1, 2 and 5. Today NewItem assigns 6. With the property set, the search finds a heading between 0 and 2, then one between 1 and 3, then nothing between 2 and 4, and so it assigns 3. The next new heading gets 4. After that 1 to 5 are all taken, and the one after gets 6, which is the same answer the present rule gives once there are no holes left.

Now take headings on 3 and 4 only. Today the new heading gets 5. With the property set nothing lies between 0 and 2, so it gets 1 and comes before both existing headings. That follows directly from asking for the lowest free number, but it may surprise someone who thinks of holes only as spaces between headings, so the property's comment speaks of the lowest positive number not in use.

The remaining edges fall out of the same search. An empty collection gives 1. Headings with zero or negative numbers are never above the first lower bound, so they block nothing. Two headings sharing a number count as that one number being taken. The loop always ends, because each round that continues has found a heading on a different number, and the collection is finite. The base may already have added the new item to the collection when the search runs; provided its initial LineNumber is not positive, which is probably so, it takes no number away.

The cost is higher than the present single pass, since the search makes one pass per candidate, and with a long run of used numbers that approaches the square of the heading count. Each pass stops at the first match. A balance sheet model probably has few enough headings for this not to matter, and only callers who opt in pay for it. Sorting or collecting the numbers first would be faster, but it would need more from AlrilixInt than I want to assume.

The class is marked Serializable and has a constructor taking SerializationInfo, which hands everything to the base. I do not want a numbering preference to end up in serialized data, so the backing field is marked NonSerialized and a collection read back starts with the option off. False is also the default value of the field, so a restored collection and a fresh one agree. I put a note beside that constructor, because a caller who sends a collection through serialization has to set the property again.

Two things outside this class still have to be checked before a caller turns the option on. The property belongs to one collection instance, so it only helps if the model keeps returning the same collection; BalanceSheetModel holds its headings in a private field, which suggests that it does. The other is saving: if a heading is deleted and its number is reused before the model is stored, and the line number is part of the key, the deletion has to reach the database before the insertion.

A test should pin the default first: headings 1, 2 and 5 with the property untouched give 6. With it set, the same headings should give 3, 4 and 6 on three successive calls, an empty collection should give 1, and headings on 3 and 4 should give 1. A set with a zero, a negative and a duplicated number guards the bounds in HasHeadingBetween. Finally, switching the property off again should bring back the highest number plus one, since NewItem reads it on every call.

@@ -2,6 +2,8 @@
  * Keeps the heading rows of a balance sheet model as a typed BaseElementRows collection and
  * numbers each new heading when it is created. NewItem first lets the base create the item, then
  * asks GetNewHeadingLineNumber for one more than the highest LineNumber present and assigns it.
+ * When ReuseFreeLineNumbers is set, GetFirstFreeHeadingLineNumber supplies the lowest positive
+ * number not in use instead.
  * All constructors simply pass their arguments to the base, and the numbering consults only the
  * items that the collection itself enumerates.
  */
@@ -48,6 +50,19 @@
 		public const string FieldStructureHeading_FieldDescription = "FieldStructureHeading_FieldDescription";
 		#endregion
 
+		[NonSerialized]
+		private bool _ReuseFreeLineNumbers;
+
+		/// <summary>
+		/// When true, NewItem assigns the lowest positive LineNumber not in use, so a new heading
+		/// can land before existing ones. When false, the default, NewItem always numbers past the
+		/// highest LineNumber present.
+		/// </summary>
+		public bool ReuseFreeLineNumbers {
+			get { return _ReuseFreeLineNumbers; }
+			set { _ReuseFreeLineNumbers = value; }
+		}
+
 		/// <summary>
 		/// Protected; it is reached by the public parameterless constructor of the nested
 		/// BalanceSheetModelHeadings class in BalanceSheetModels.
@@ -85,16 +100,29 @@
 		}
 
         #region Serialization methods
+        // ReuseFreeLineNumbers is not part of the serialized data: a collection read back starts
+        // with the option off, and the caller has to set it again.
         public BalanceSheetModelHeadings(SerializationInfo info, StreamingContext context) : base(info, context) {}
         #endregion
 
+        /// <summary>
+        /// Creates a heading and numbers it according to ReuseFreeLineNumbers, which is read on
+        /// every call.
+        /// </summary>
         public override BalanceSheetModelHeading NewItem()
         {
             // The base creates and initialises the item first; the numbering below only overwrites
             // its LineNumber.
             BalanceSheetModelHeading item = base.NewItem();
 
-            item.LineNumber = GetNewHeadingLineNumber();
+            if(_ReuseFreeLineNumbers)
+            {
+                item.LineNumber = GetFirstFreeHeadingLineNumber();
+            }
+            else
+            {
+                item.LineNumber = GetNewHeadingLineNumber();
+            }
             
             return item;
         }
@@ -102,8 +130,9 @@
         #region Utility methods
         /// <summary>
         /// Scans every heading for the highest LineNumber and returns that value plus one. With
-        /// items numbered 1, 2 and 5 the result is 6, so gaps such as 3 and 4 are never filled. The
-        /// cost grows with the number of headings, because each new item triggers a full pass.
+        /// items numbered 1, 2 and 5 the result is 6, so gaps such as 3 and 4 are not filled here;
+        /// GetFirstFreeHeadingLineNumber does that. The cost grows with the number of headings,
+        /// because each call makes a full pass.
         /// </summary>
         private AlrilixInt GetNewHeadingLineNumber()
         {
@@ -121,6 +150,47 @@
 
             return (result + 1);
         }
+
+        /// <summary>
+        /// Returns the lowest positive LineNumber that no heading holds. With items numbered 1, 2
+        /// and 5 the result is 3; without gaps it is one more than the highest number. Every number
+        /// tried costs a pass over the headings.
+        /// </summary>
+        private AlrilixInt GetFirstFreeHeadingLineNumber()
+        {
+            AlrilixInt previous = 0;
+            AlrilixInt result = 1;
+            AlrilixInt following = 2;
+
+            // Only result itself lies between previous and following.
+            while(HasHeadingBetween(previous, following))
+            {
+                previous = result;
+                result = following;
+                following = following + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any heading has a LineNumber strictly between the two bounds.
+        /// </summary>
+        private bool HasHeadingBetween(AlrilixInt lower, AlrilixInt upper)
+        {
+            foreach(BalanceSheetModelHeading model in this)
+            {
+                if(model.LineNumber > lower)
+                {
+                    if(upper > model.LineNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
